When a batch on a production order has no cost record, postings already stored for it silently disappear from the result of GetFaChargen. The batch comes back with no cost entries, as if nothing had ever been posted, and a stored posting of any cost type without an entry is lost in the same way. Every stored posting should be reachable from its batch, on an entry of its own cost type with cost 0 and that type's usual account. Batches with a cost record keep their present entries, amounts, accounts and order. Cost types without a posting must not gain entries.

LoadKostenCharge fetches the cost record of a batch with ChargenKostenData.Get and fills faCharge.ChargeKosten only inside the chKostens != null branch. InitBelegFibu is called after that branch in either case. It looks for an entry whose KostenType equals that of the stored posting, and it sets BuchungProcessed only if Find returns one. A posting that finds no entry is skipped without any trace, and the summary comment on the method even says that such postings are dropped.

The two methods therefore disagree. LoadKostenCharge deliberately looks up postings even when there is no cost record, but in that situation the collection has received no entries from it, so no posting can match. The lookup runs and its result is thrown away. The header comment says that linking lets later steps tell new postings from processed ones, and that is exactly the information lost here.

This matters because a posting in the ledger is a fact that does not depend on the cost record. A record may be absent when the order is read again, while the posting is still stored. The booking engine calls GetFaChargen with the client and the order id, and it probably uses BuchungProcessed to decide whether something was already posted. With an empty ChargeKosten it has nothing to check.

Take a batch without a cost record that has one stored posting of type Werkzeug. Today chKostens is null, the branch is skipped, Find returns null, and the posting is ignored, so ChargeKosten ends up with zero entries. After the change, InitBelegFibu creates one entry with Kosten 0, KostenType Werkzeug and the account from property 250201010, and its BuchungProcessed is the stored posting. No other cost type appears on that batch.

The most obvious alternative is to drop the null check and always create all twelve entries, with 0 for every amount. That would link the postings too, but it would also give every batch without a cost record twelve entries, most of them with no posting behind them. Later steps could take the MengeFertigmeldung entry, which has cost 0 even in the normal case, as something still to be posted. I only want an entry where a stored posting proves that it is needed, so the missing entry has to be created in InitBelegFibu, where the posting is at hand.

A cost of 0 is the right amount for such an entry. The existing code already turns a missing amount into 0 through GetValueOrDefault, so a missing record and a record with null amounts then look alike to the reader of the entry. Copying an amount from the posting would be wrong, because Kosten stands for what the batch costs now and not for what was once posted. Whether a later step reacts to the difference between 0 and the posted amount still has to be checked in the booking engine.

Entries are then created in two methods, and they must not drift apart in how they pick the account. At present the pairing of KostenType and StatistikSachKonto is written out twelve times in LoadKostenCharge. I move it into one private method, AddKosten, which builds the entry with cost 0, reads the account through GetSachKonto, adds the entry to the batch and returns it. LoadKostenCharge sets the amount on the returned entry, and InitBelegFibu leaves it at 0.

The pairing has one exception, and it would cause a second fault if I overlooked it. The Manuell entry is typed Manuell but asks GetSachKonto for the Zusatzkosten account, because GetSachKonto itself has no case for Manuell and returns an empty string. If InitBelegFibu created a Manuell entry through the ordinary lookup, that entry would have an empty account, while the same cost type on a batch with a cost record has a real one.

I settle this in GetSachKonto by letting Manuell share the Zusatzkosten case, so both read property 250201052. For a batch with a cost record the Manuell account comes out as before, since the same property was read for it already. For a batch without a record, a stored Manuell posting now gets an entry with that account instead of being lost. The amount of the Manuell entry on a normal batch stays equal to Zusatzkosten, because I have no reason to question that here.

Order and content of a normal batch have to stay as they are. I keep the twelve calls in their present sequence, from ArbeitsplatzArbeitsplatz to Manuell, and each takes its amount from the same field of chKostens. A batch whose KostenMaterial is 12.50 gets a Material entry of 12.50 both today and afterwards, and a null KostenMaterial gives 0 in both cases. MengeFertigmeldung needs no assignment, because AddKosten already starts at 0.

Several postings of one cost type are worth a thought. Today, if an entry exists, each match overwrites BuchungProcessed, so the last posting stays linked. With a missing entry, the first posting creates it, and the next one finds it, because ToList takes a new copy of ChargeKosten in each pass. The second posting then replaces the first on the same entry. That is the behaviour normal batches already have, and no duplicate entry arises.

A stored posting could also carry a cost type that neither LoadKostenCharge nor GetSachKonto knows. It gets an entry as well, with cost 0 and an empty account, since the fallback of GetSachKonto stays in place. I prefer that to dropping it, because the posting exists and the empty account shows plainly that no setting is mapped to the type. Inventing an account would be worse.

Four comments become false and have to follow. The file header should mention that an entry is added where a posting has none. The summary of GetSachKonto must no longer list Manuell among the types without an account. The summary of LoadKostenCharge must stop saying that postings stay unlinked, and the summary of InitBelegFibu must stop saying that they are dropped. The signature of GetFaChargen does not change, so the booking engine and the test that loads order 5001 still compile.

A test should pin down a batch without a cost record and with one stored posting: exactly one entry, cost 0, the right type and account, and BuchungProcessed set to that posting. A second case should use a Manuell posting and expect the Zusatzkosten account. A third should take a batch with neither record nor posting and expect no entries at all. Finally, a batch with a full cost record should still return its twelve entries in the same order with the same amounts.

@@ -5,7 +5,8 @@
  * tables, then hands each batch to LoadKostenCharge. That method turns the batch's stored cost
  * record into one cost entry per cost type, each with the account read from the client's settings.
  * InitBelegFibu then links the postings found by FaBelegFibuData to those entries by cost type,
- * which lets later steps tell new postings from processed ones. Exceptions in the public methods
+ * adding an entry with cost 0 where a posting has none, which lets later steps tell new postings
+ * from processed ones. Exceptions in the public methods
  * are logged and rethrown unchanged.
  */
 using belnetor.OfficeLine.Integration;
@@ -69,8 +70,8 @@
             return man.PropertyManager.GetValue(250201011).ToInt16();
         }
         /// <summary>
-        /// Each cost type maps to its own client property holding the ledger account; any type not
-        /// listed, Manuell among them, yields an empty string.
+        /// Each cost type maps to a client property holding the ledger account; Manuell shares the
+        /// property of Zusatzkosten, and any type not listed yields an empty string.
         /// </summary>
         static string GetSachKonto(Mandant man, ChargenkostenEnum.KostenType kosten)
         {
@@ -94,7 +95,9 @@
                     return ConversionHelper.ToString(man.PropertyManager.GetValue(250201009));
                 case ChargenkostenEnum.KostenType.Werkzeug:
                     return ConversionHelper.ToString(man.PropertyManager.GetValue(250201010));
+                // Manuell has no property of its own and is posted to the Zusatzkosten account.
                 case ChargenkostenEnum.KostenType.Zusatzkosten:
+                case ChargenkostenEnum.KostenType.Manuell:
                     return ConversionHelper.ToString(man.PropertyManager.GetValue(250201052));
                 case ChargenkostenEnum.KostenType.MengeFertigmeldung:
                     return ConversionHelper.ToString(man.PropertyManager.GetValue(250201038));
@@ -146,8 +149,24 @@
         }
 
         /// <summary>
-        /// When no cost record exists for the batch, no cost entries are added, but stored postings
-        /// are still looked up; with no entries to match they stay unlinked.
+        /// Adds an entry for the cost type to the batch, with the account from the client's
+        /// settings, and returns it; its cost is 0 until the calling method sets an amount.
+        /// </summary>
+        private static FaChargeKosten AddKosten(Mandant man, FaCharge faCharge, ChargenkostenEnum.KostenType kostenType)
+        {
+            var kosten = new FaChargeKosten()
+            {
+                Kosten = 0,
+                KostenType = kostenType,
+                StatistikSachKonto = GetSachKonto(man, kostenType)
+            };
+            faCharge.ChargeKosten.Add(kosten);
+            return kosten;
+        }
+
+        /// <summary>
+        /// When no cost record exists for the batch, no cost entries are added here, but stored
+        /// postings are still looked up, and InitBelegFibu adds the entries they need.
         /// </summary>
         private static void LoadKostenCharge(Mandant man, FaCharge faCharge)
         {
@@ -156,90 +175,28 @@
             {
                 // GetValueOrDefault turns a missing amount into 0, so every listed cost type gets
                 // an entry even when its value is null.
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenArbeitsplatz.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.ArbeitsplatzArbeitsplatz,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.ArbeitsplatzArbeitsplatz)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenArbeitsplatzLohn.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.ArbeitsplatzLohn,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.ArbeitsplatzLohn)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenMaterial.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Material,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Material)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenKosten.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Kosten,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Kosten)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenFremdfertigung.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Fremdfertigung,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Fremdfertigung)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenStillstand.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.StillStandArbeitsplatz,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.StillStandArbeitsplatz)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenStillstandLohn.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.StillStandLohn,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.StillStandLohn)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenWerkzeug.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Werkzeug,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Werkzeug)
-                });
-
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.KostenVerschnitt.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Verschnitt,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Verschnitt)
-                });
-                // The finished-quantity entry always has cost 0; only its cost type and account
-                // are set here.
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = 0,
-                    KostenType = ChargenkostenEnum.KostenType.MengeFertigmeldung,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.MengeFertigmeldung)
-                });
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.Zusatzkosten.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Zusatzkosten,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Zusatzkosten)
-                });
-                // The Manuell entry takes the same amount and account as Zusatzkosten, since
-                // GetSachKonto has no account of its own for Manuell.
-                faCharge.ChargeKosten.Add(new FaChargeKosten()
-                {
-                    Kosten = chKostens.Zusatzkosten.GetValueOrDefault(),
-                    KostenType = ChargenkostenEnum.KostenType.Manuell,
-                    StatistikSachKonto = GetSachKonto(man, ChargenkostenEnum.KostenType.Zusatzkosten)
-                });
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.ArbeitsplatzArbeitsplatz).Kosten = chKostens.KostenArbeitsplatz.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.ArbeitsplatzLohn).Kosten = chKostens.KostenArbeitsplatzLohn.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Material).Kosten = chKostens.KostenMaterial.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Kosten).Kosten = chKostens.KostenKosten.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Fremdfertigung).Kosten = chKostens.KostenFremdfertigung.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.StillStandArbeitsplatz).Kosten = chKostens.KostenStillstand.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.StillStandLohn).Kosten = chKostens.KostenStillstandLohn.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Werkzeug).Kosten = chKostens.KostenWerkzeug.GetValueOrDefault();
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Verschnitt).Kosten = chKostens.KostenVerschnitt.GetValueOrDefault();
+                // The finished-quantity entry always has cost 0, so no amount is set for it.
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.MengeFertigmeldung);
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Zusatzkosten).Kosten = chKostens.Zusatzkosten.GetValueOrDefault();
+                // The Manuell entry takes the same amount as Zusatzkosten; GetSachKonto also gives
+                // both the same account.
+                AddKosten(man, faCharge, ChargenkostenEnum.KostenType.Manuell).Kosten = chKostens.Zusatzkosten.GetValueOrDefault();
             }
             InitBelegFibu(man, faCharge);
         }
 
         /// <summary>
-        /// Links each stored posting to the first cost entry with the same cost type; postings
-        /// whose cost type has no entry are dropped.
+        /// Links each stored posting to the first cost entry with the same cost type; where the
+        /// cost type has no entry, one with cost 0 is added so that the posting is not lost.
         /// </summary>
         private static void InitBelegFibu(Mandant man, FaCharge faCharge)
         {
@@ -249,8 +206,11 @@
                 // ToList makes a copy of ChargeKosten so that List.Find can be used; the entries
                 // in the copy are the ones held by the batch, so BuchungProcessed is set on them.
                 var cost = faCharge.ChargeKosten.ToList().Find(x => x.KostenType == item.KostenType);
-                if (cost != null)
-                    cost.BuchungProcessed = item;
+                // Without a cost record the batch has no entries yet, but what was already posted
+                // must still be recognisable as processed.
+                if (cost == null)
+                    cost = AddKosten(man, faCharge, item.KostenType);
+                cost.BuchungProcessed = item;
             }
         }
     }
